A quick-action entry can show something other than its real state. Setting Active or ActiveTill on an entry that is already on screen announces nothing, so a bound row keeps showing the old values. Changing the entry's action type leaves Name and Description describing the previous action, and the same happens when Setup runs again with an action that has no localised name. The user then presses one label and triggers another action. The row should always follow the entry: its activity state, and a text that belongs to the current action or is blank.

The entry has four settable properties of its own, and they do not behave alike. QuickActionType and ParentViewModel go through SetProperty, so a bound view hears about a change. Active and ActiveTill are plain auto-properties: they store the value and say nothing. These two are the ones most likely to change while a row is on screen, because a mode is switched on, runs until some point and ends, while its action and owner normally stay put.

The second gap is in the text. Name and Description are filled only inside Setup, yet QuickActionType has a public setter. Assigning it directly moves the action that ItemPressed hands over, but nothing refreshes the label. Setup has a smaller version of the same hole: when the localised name is empty, both texts stay as they were. On a fresh entry that is harmless. On an entry that already carries text, it leaves the previous action's label above the new action.

Take an entry with Active at false that is set to true. Today the field changes and no PropertyChanged is raised, so the row still looks inactive until something rebinds it. With a backing field and SetProperty, one notification for Active goes out, and assigning true a second time raises none. ActiveTill going from 0 to 30 works the same way. Now take an entry set up for an action whose localised name is "Away", then set up for one with an empty name. Today Name is still "AWAY" while the action type is the second one. Afterwards Name and Description are both empty strings.

For the two activity properties I follow the pattern the neighbouring properties already use, so nothing new is needed. For the text, I could ask every caller to go through Setup and never touch the setter, but the setter is public and that rule would live only in a comment. Tying the text to the assignment of QuickActionType closes both routes at once. Setup already assigns that property, so it needs no lookup of its own and the text is still resolved once per call.

I want the refresh to run on every assignment, not only when the value differs. An entry starts with the enum's default value, so setting it up for that very action is no change as far as SetProperty is concerned. If the refresh depended on a change, that one action would end up without a label. Running it always also matches Setup today, which looks the text up each time, even for the same action.

Clearing the text needs some care. The list is built by creating an entry per configured mode and calling Setup on it once, so an action without a localised name leaves the entry with whatever text the base class gives it. I do not want to turn that into an empty string, since a view may distinguish the two. The entry therefore remembers whether its text came from localisation and blanks it only in that case. The debug message stays, because it is still useful when a name is missing by accident.

One consequence is visible to callers: anyone who sets a Name by hand and assigns QuickActionType afterwards now gets the localised text instead, if there is one. That is the point of the change, and Setup overwrites such a name already, but it is worth checking for code that does this. Name and Description are probably notifying properties in the base class; if they are not, they need the same treatment there for a live row to redraw its label.

Tests should pin down one notification each for Active and ActiveTill on a real change and none on a repeated value. They should also cover a direct assignment of QuickActionType updating both texts, Setup with the enum's default value still filling them, a localised action followed by an unlocalised one ending blank, and a fresh entry with an unlocalised action keeping its initial Name and Description.

@@ -1,6 +1,7 @@
 /*
  * Represents one quick-action entry in a comfort-system list. Setup stores the action type and the
- * owning location view model, and fills Name and Description in upper case from localised text.
+ * owning location view model. Each assignment of the action type, in Setup or directly, brings
+ * Name and Description in line with it, in upper case from localised text.
  * ItemPressed then hands the action back to that owner. Setup must run before ItemPressed is
  * executed, because the command calls ParentViewModel without a null check.
  */
@@ -13,8 +14,28 @@
 {
     public class ComfortSystemModeModel : SystemStatusBaseModel
     {
-        public bool Active { get; set; }
-        public int ActiveTill { get; set; }
+        // True while Name and Description hold text that came from the localisation file.
+        private bool _hasLocalisedTexts;
+
+        private bool _active;
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                SetProperty(ref _active, value);
+            }
+        }
+
+        private int _activeTill;
+        public int ActiveTill
+        {
+            get { return _activeTill; }
+            set
+            {
+                SetProperty(ref _activeTill, value);
+            }
+        }
 
         private QuickActionType _quickActionType;
         public QuickActionType QuickActionType
@@ -23,6 +44,8 @@
             set
             {
                 SetProperty(ref _quickActionType, value);
+                // Runs for an unchanged value too: the first action may be the enum's default.
+                UpdateLocalisedTexts(value);
             }
         }
         private LocationBaseViewModel _parentViewModel;
@@ -43,16 +66,26 @@
         {
             QuickActionType = value;
             ParentViewModel = parentValue;
+        }
 
-            // An empty localised name means the action has no entry in the localisation file. Name
-            // and Description then stay as they were, and only a debug line is logged.
+        private void UpdateLocalisedTexts(QuickActionType value)
+        {
+            // An empty localised name means the action has no entry in the localisation file. Text
+            // left over from an earlier action is then blanked; any other text stays as it was.
             if (!string.IsNullOrEmpty(LocalisationHelper.GetQuickModeLocalisedName(value)))
             {
+                _hasLocalisedTexts = true;
                 Name = LocalisationHelper.GetQuickModeLocalisedName(value).ToUpper();
                 Description = LocalisationHelper.GetQuickModeLocalisedDescription(value).ToUpper();
             }
             else
             {
+                if (_hasLocalisedTexts)
+                {
+                    _hasLocalisedTexts = false;
+                    Name = string.Empty;
+                    Description = string.Empty;
+                }
                 Logger.Debug("QuickActionType not in localisation file!!!... this may be deliberate : " + $"Location{value.ToString()}QuickMode".ToUpper());
             }
         }
